An account carries two claim pairs, and saving an account trims all four of those fields. ValidateClaimData, which clients call before saving, only accepts the first pair and checks it exactly as typed. An edit to the second pair therefore cannot be checked up front, and stray spaces can make the check judge a value that is never saved.

Let clients optionally send ClaimType2 and ClaimValue2 to ValidateClaimData. When one is left out, things stay as today. For existing accounts, check and return the claim fields trimmed as an update would; new-account checks stay untrimmed.

BeforeEntityUpdate trims ClaimType, ClaimValue, ClaimType2 and ClaimValue2 before the base update sees them, so the update path treats both claim pairs as equal citizens. The ValidateClaimData action does not. It declares ClaimType, ClaimValue, Scope, ClaimName and Domain, and nothing for the second pair. A client that lets somebody edit ClaimType2 or ClaimValue2 has no way to ask whether the new values are acceptable before it saves them.

The gap sits in how the claim object is built. When there is a template, the new RoleAssignment starts as a copy of it, and then Scope, ClaimType, ClaimValue, Domain and ClaimName are overwritten. The second pair is simply whatever the stored account holds. The check is therefore made on a mixture: the new first pair together with the old second pair, while the client may be about to save something else.

There is a smaller mismatch in the same place. The first pair is assigned as it arrives, with no trimming, although an update of the same account trims it. The check is meant to predict what happens on save, so for an existing account it should look at the values the save would really hand to the base update.

Take an existing account whose ClaimType2 is "group" and whose ClaimValue2 is "S-1-5-20", where the client wants to move to "S-1-5-21 " with a trailing space. Under the present lines the claim being checked still has "S-1-5-20", because nothing reads a second value. Under the new lines, sending ClaimValue2 alone gives a claim with "group" and "S-1-5-21". The type comes from the template and the value comes from the request, trimmed.

For the first pair, a ClaimValue of " S-1-5 " on an existing account is assigned today with both spaces in place. With the new lines it becomes "S-1-5" before the check, which is also what the update turns it into. The same input for an account that does not exist yet stays " S-1-5 ". The update is the path that does the trimming, and the create action passes the first pair on as typed, so trimming there would make the check more lenient than the step that follows it.

I want the trimming rule written once. Copying four more assignments into the validation would work, but the two lists could drift apart as soon as a claim field is added to one of them. A small private helper that trims the four fields in place serves both callers, and it keeps the null-conditional form, so a null field stays null. For BeforeEntityUpdate nothing changes: the same four fields are trimmed at the same point, still ahead of the base call.

The new parameters have to be optional in a real sense, because existing clients send only the five they know. Declaring them as string parameters makes them nullable, and as far as I know the OData reader accepts a request body that omits a nullable action parameter. That is worth confirming against the library version in use. The handler also must not index the dictionary for them, since a missing key would throw, so I read them with TryGetValue.

Omitted and null need to mean different things. If a client leaves ClaimValue2 out, the claim should keep what it already had: the template's value, or whatever a fresh RoleAssignment starts with. If a client sends null explicitly, it is asking about removing the value, and the claim should carry null. Passing two plain strings down to _ValidateClaimData would blur those cases, because both would arrive as null. That is why I pass the action parameters along and let one helper decide per key whether to overwrite. Each half is decided on its own, so sending only one of them is allowed.

Adding a separate action for the second pair is the other obvious route. I do not like it, because the client would then need two calls, and neither would ever look at the claim as a whole. Extending the existing action keeps a single answer for a single claim. It also leaves the number of registered actions alone, which matters a little because ODataHelper adds the result of RegisterActions to a running total.

Order matters inside _ValidateClaimData. The supplied second pair has to be applied after the copy from the template, and the trimming has to come after every assignment but before the lock is taken for the check. The claim is a separate object from the template, and trimming assigns new strings to the claim only, so the loaded account is not altered. One side effect is that a stored second value with stray spaces comes back trimmed even if the client did not send it, which again matches what an update does with it.

How thoroughly the role manager's check examines the second pair is something I still have to verify. If it only looks at the first pair today, the new values would reach it and come back in the returned claim, but they would not be refused until that check learns about them. The controller's part is to hand over the right claim either way, and callers should be told of that limit if it turns out to exist.

Tests should pin the request handling. A body with only the five known parameters must still be accepted and must keep the template's second pair. Sending both new values must replace both, sending one must leave the other, and an explicit null must clear the value. Padded input must come back trimmed for an existing key and untouched when the key is NullID. One update test with padded values in all four fields would guard the shared trimming. The comment about five overwritten fields also has to change, since two more may now be replaced.

@@ -107,12 +107,9 @@
                     $"Error: This account does not accept allowed Actions '{Update.RT_IDLIST_ActionIDs}'!");
             }
 
-            // Claim fields are trimmed with ?. so a null value stays null. For example, " S-1-5 "
-            // becomes "S-1-5".
-            Update.ClaimType = Update.ClaimType?.Trim();
-            Update.ClaimValue = Update.ClaimValue?.Trim();
-            Update.ClaimType2 = Update.ClaimType2?.Trim();
-            Update.ClaimValue2 = Update.ClaimValue2?.Trim();
+            // ValidateClaimData uses the same trimming for existing accounts, so a check made
+            // before the update judges the values that arrive here.
+            _TrimClaimData(Update);
             // The base update runs after trimming, so it only ever sees the trimmed claim values.
             bool result = base.BeforeEntityUpdate(Update, OriginalEntity, Patch);
 
@@ -195,6 +192,10 @@
             valClaimsAction.Parameter<ClaimScope>("Scope");
             valClaimsAction.Parameter<string>("ClaimName");
             valClaimsAction.Parameter<string>("Domain");
+            // The second claim pair is optional. String parameters are nullable, so a client may
+            // leave them out, and the handler must not assume that the keys are present.
+            valClaimsAction.Parameter<string>("ClaimType2");
+            valClaimsAction.Parameter<string>("ClaimValue2");
             valClaimsAction.ReturnsCollectionFromEntitySet<RoleAssignment>("RoleAssignment");
             ++cnt;
 
@@ -261,6 +262,16 @@
 
 
 
+        /// <summary>
+        /// Checks claim data before an account is created or updated. Nothing is stored.
+        /// </summary>
+        /// <remarks>
+        /// ClaimType2 and ClaimValue2 are optional. If one is left out, the value of the existing account is kept;
+        /// an explicit null clears it. For an existing account the claim fields are trimmed like in an update.
+        /// </remarks>
+        /// <param name="key">ID of the account to check, or NullID for a new account</param>
+        /// <param name="parameters">the claim data to check</param>
+        /// <returns>the claim object that has been checked</returns>
         [HttpPost]
         public IHttpActionResult ValidateClaimData([FromODataUri] long key,
             ODataActionParameters parameters) {
@@ -277,7 +288,7 @@
             string Name = (string)parameters["ClaimName"];
 
 
-            RoleAssignment result = _ValidateClaimData(template, Scope, Domain, ClaimType, Value, Name);
+            RoleAssignment result = _ValidateClaimData(template, Scope, Domain, ClaimType, Value, Name, parameters);
             return Ok(ODataHelper.AsQueryable(result));
         }
 
@@ -285,10 +296,13 @@
         /// Only does validation. Returns the constructed claim object
         /// </summary>
         /// <param name="template">optional template for an existing claim. Specify 'null' to use properties from provided parameters only.</param>
-        private RoleAssignment _ValidateClaimData(RoleAssignment template, ClaimScope Scope, string Domain, string ClaimType, string Value, string Name) {
-            // When there is a template, the new object starts as a copy of it, so fields other
-            // than the five claim fields keep the template's values. Those five are overwritten
-            // below.
+        /// <param name="parameters">action parameters, used here only to read the optional second claim pair</param>
+        private RoleAssignment _ValidateClaimData(RoleAssignment template, ClaimScope Scope, string Domain, string ClaimType, string Value, string Name,
+            ODataActionParameters parameters) {
+            // When there is a template, the new object starts as a copy of it, so fields that are
+            // not overwritten below keep the template's values. Scope, ClaimType, ClaimValue,
+            // Domain and ClaimName are always overwritten, the second claim pair only if the
+            // client has sent it.
             var claim = new RoleAssignment();
             if (template != null) {
                 BaseEntity.CopyData(claim, template);
@@ -327,6 +341,14 @@
             claim.ClaimValue = Value;
             claim.Domain = Domain;
             claim.ClaimName = Name;
+            _ApplySecondClaim(claim, parameters);
+
+            // An update trims the claim fields, so the claim of an existing account is checked in
+            // its trimmed form. CreateAccount passes its values on as typed, so the claim of a new
+            // account is checked as typed, too.
+            if (template != null) {
+                _TrimClaimData(claim);
+            }
 
             using (LockerFactory.GetLocker(this.TypeSchema, System.Reflection.MethodBase.GetCurrentMethod().Name))
             { 
@@ -345,6 +367,35 @@
 
 
 
+
+        /// <summary>
+        /// Overwrites the second claim pair with the values sent by the client
+        /// </summary>
+        /// <param name="claim">the claim object to change</param>
+        /// <param name="parameters">action parameters that may contain ClaimType2 and ClaimValue2</param>
+        private static void _ApplySecondClaim(RoleAssignment claim, ODataActionParameters parameters) {
+            // A missing key leaves the field alone, while a key with a null value clears it. The
+            // two fields are independent of each other.
+            object value;
+            if (parameters.TryGetValue("ClaimType2", out value)) {
+                claim.ClaimType2 = (string)value;
+            }
+            if (parameters.TryGetValue("ClaimValue2", out value)) {
+                claim.ClaimValue2 = (string)value;
+            }
+        }
+
+        /// <summary>
+        /// Trims the type and value fields of both claim pairs in place
+        /// </summary>
+        private static void _TrimClaimData(RoleAssignment account) {
+            // Claim fields are trimmed with ?. so a null value stays null. For example, " S-1-5 "
+            // becomes "S-1-5".
+            account.ClaimType = account.ClaimType?.Trim();
+            account.ClaimValue = account.ClaimValue?.Trim();
+            account.ClaimType2 = account.ClaimType2?.Trim();
+            account.ClaimValue2 = account.ClaimValue2?.Trim();
+        }
 
         private static ClaimScope _ParseClaimScope(string name, string input) {
             // If the input is null or empty, the result stays at Anyone.
